Clicking a map's select button closes the picker, but the window function returns while its vertical group, scroll view and row are still open. IMGUI then works with unbalanced layout groups. The selection should still go through, but only once drawing has finished normally.

In DrawMapSelectionWindow, each row's select button calls OnMapSelected and then returns at once. At that point three layout groups are still open: the outer BeginVertical, the BeginScrollView around the list, and the row's BeginHorizontal. EndHorizontal, EndScrollView, EndVertical and GUI.DragWindow are never reached. IMGUI expects every Begin to be matched within the same window call. The early return probably makes Unity report mismatched layout groups or clip stacks. Take 30 maps on page 0 and a click on the fourth row: today the function leaves with those groups open. The Cancel button does not have this problem, because CloseMapSelection runs inline and drawing then continues to the end.

I want to separate noticing the click from acting on it. Inside the loop I only record the clicked entry in a local nullable MapInfo, and the rest of the rows draw as usual. After EndVertical and DragWindow I call OnMapSelected with the recorded type, index and name. This keeps the layout for the current event the same as the one computed in the Layout pass. Another option is to break out of the loop and close the groups by hand on that path. That duplicates the closing sequence, and the control count still differs from the Layout pass, so I prefer to defer the call.

The callback order stays as it is. OnMapSelected still hides the window before invoking onMapSelected and clears both callbacks afterwards. Callers still receive the same three arguments. The call still sits inside the try, so if a caller's callback throws, the existing catch still logs once. Its extra EndVertical attempt may then throw, and that is swallowed as before. Only one select button can fire per event, so a single slot for the pick is enough. The comment above the button describes the immediate handoff, so it needs rewording.

A test should click a row's select button and check two things: the selection callback receives that row's values exactly once, and the window function ends with every layout group balanced.

@@ -182,6 +182,7 @@
 
                 // Only one page's slice is drawn; with 30 maps, page index 1 shows entries 12 to
                 // 23, and page index 2 shows 24 to 29 because endIndex is capped at the count.
+                MapInfo? selectedMap = null;
                 int startIndex = currentPage * mapsPerPage;
                 int endIndex = Mathf.Min(startIndex + mapsPerPage, availableMaps.Count);
 
@@ -207,10 +208,9 @@
                     // 选择按钮
                     if (GUILayout.Button(ModL10n.T("select"), buttonStyleLocal, GUILayout.Width(80), GUILayout.Height(64)))
                     {
-                        // Selection hides the window and passes the map's type, index and name to
-                        // the stored callback.
-                        OnMapSelected(map.mapType, map.mapIndex, map.mapName);
-                        return;
+                        // The pick is only remembered here and handed to OnMapSelected after
+                        // every layout group has been closed, so drawing is never cut short.
+                        selectedMap = map;
                     }
 
                     GUILayout.EndHorizontal();
@@ -257,6 +257,14 @@
                 GUILayout.EndVertical();
 
                 GUI.DragWindow();
+
+                if (selectedMap.HasValue)
+                {
+                    // Selection hides the window and passes the map's type, index and name to
+                    // the stored callback.
+                    var picked = selectedMap.Value;
+                    OnMapSelected(picked.mapType, picked.mapIndex, picked.mapName);
+                }
             }
             catch (Exception ex)
             {
